The replay buffer's tests cover switching it on, switching it off, changing length or source, and a device that cannot start. They never check what happens next in its lifecycle. Nothing checks that switching the buffer back on after it was off gives a clean, empty ring with a single subscription. Nothing checks that disposing it releases its source, that a failed switch-on still lets a working source switch it on later, or that a recovered source makes it active again. These are the paths a user takes when toggling the feature or replugging a device, so tests should pin them down.

Today's tests follow the buffer through one stretch of its life. `SwitchedOffGivesNullAndUnsubscribes` turns it on, pushes a second of audio and turns it off. It then checks that `TakePrefix` gives null, `IsEnabled` is false and the source has no subscribers, and stops there. `DeviceErrorReachesCallerAndLeavesBufferOff` shows that a `BrokenSource` throws its `AudioDeviceException` through `ConfigureAsync` and leaves `IsEnabled` false. It never shows the buffer working after that. `PrefixOnlyFromOwnSourceWhileItDeliversAudio` fails the source, pushes audio again and checks only that a prefix is non-null. It does not check that `IsActive` comes back.

The header says `ConfigureAsync` "switches it on or off". In the app that is what a settings toggle or a device change does repeatedly, not once. So the gaps are about going round the cycle. A buffer switched off and back on must not hold on to audio from before. It must not leave a second subscription behind on the source either. A buffer that is disposed must let go of its source, just as switching off does, otherwise the capture device stays subscribed after the owner is gone. A switch-on that throws must not leave half-built state that blocks the next attempt.

I only add and sharpen cases here. `ReplayBuffer` itself stays as it is. The re-enable check rests on behaviour the existing tests or the header already establish. The header says the ring is kept only when length and source are unchanged and the source has not failed. Switching off drops the ring and its subscription, as `SwitchedOffGivesNullAndUnsubscribes` asserts. So switching back on with the same length and source must build a new ring. The new test pushes one second at length 5, switches off, then switches on with the same 5 and the same source. It expects `IsEnabled` true, `source.Subscribers` equal to 1 and `TakePrefix(source, 5)` null. The null follows from the rule the existing test shows: before any audio arrives, even the own source gets null. It then pushes half a second and expects exactly that half second back as `Frames`. That is the same pattern the ring-remade test uses for a fresh ring. It shows the second from before the switch-off is gone, and not merely hidden.

For disposal I build the buffer without `using` so the test controls when `Dispose` runs. It configures with a test source and pushes a second. It then asserts `Subscribers` is 1, disposes, and asserts `Subscribers` is 0. I deliberately do not call `TakePrefix` or read `IsEnabled` after `Dispose`. Whether a disposed buffer answers or throws is not something these tests have settled, and the point is only the release of the source.

For the device error, the test already holds a buffer that refused to switch on. I append a second `ConfigureAsync(true, 5, …)` with a working `TestAudioSource`. It expects `IsEnabled` true and exactly one subscriber. This pins down that the exception path leaves nothing half-built that blocks a later attempt. It does not touch the existing message and `IsEnabled` checks, which stay before it.

In the failure test, after the source fails and then delivers again, the existing check only says a prefix is available. Under the header's rule, a prefix is available only while the own source is delivering. So the buffer must report `IsActive` true again at that point. I add that assertion next to the `NotNull`. The test then shows both halves of the round trip: inactive but enabled on failure, active again on recovery. I do not assert how many times `StateChanged` fires on recovery. The existing test only settles the count for the failure itself.

Take the re-enable case with concrete values. Today nothing runs after the switch-off, so a buffer that kept its old ring would go unnoticed. Say it still held the one second pushed earlier. Under the new test, `TakePrefix(source, 5)` would return that second instead of null, and the test fails. A buffer that resubscribed without dropping the old subscription would show `Subscribers` as 2 instead of 1. In the disposal case, a buffer whose `Dispose` forgets the subscription leaves `Subscribers` at 1 where the test expects 0.

The existing `TestAudioSource` helpers are enough: `Push`, `Tone`, `Fail` and the `Subscribers` count. No new import is needed. The new tests follow the file's habits: a comment before the key assertion explaining the expected state, `Second`-based lengths and `AudioClock.Now` stamps.

The header describes the buffer's behaviour, so I extend it with one sentence. It says that switching off and back on starts an empty ring, and that disposing, like switching off, leaves the source without subscribers. The rest of the header stays true and unchanged.

@@ -3,7 +3,8 @@
  * switches it on or off with a length and a source. It keeps the same ring only when neither
  * changed and the source has not failed. TakePrefix returns audio only while the ring's own source
  * is delivering. A RecordingSession given the buffer and PrefixSeconds starts its file with that
- * many seconds of the ring, joined to the live audio.
+ * many seconds of the ring, joined to the live audio. Switching it off and on again starts an
+ * empty ring, and disposing it, like switching it off, leaves its source without subscribers.
  */
 using PerfectAudioshots.Audio;
 using PerfectAudioshots.Core;
@@ -87,6 +88,27 @@
     }
 
     [Fact]
+    public async Task SwitchedBackOnStartsWithEmptyRing()
+    {
+        var source = new TestAudioSource();
+        using var buffer = new ReplayBuffer();
+        await buffer.ConfigureAsync(true, 5, source);
+        source.Push(TestAudioSource.Tone(Second, 0.5f, 0.5f), AudioClock.Now);
+        await buffer.ConfigureAsync(false, 5, source);
+
+        // Switched on again with the same length and source, the buffer subscribes once more but
+        // starts an empty ring: the second from before the switch-off is gone.
+        await buffer.ConfigureAsync(true, 5, source);
+        Assert.True(buffer.IsEnabled);
+        Assert.Equal(1, source.Subscribers);
+        Assert.Null(buffer.TakePrefix(source, 5));
+
+        var fresh = TestAudioSource.Tone(Second / 2, 0.4f, 0.4f);
+        source.Push(fresh, AudioClock.Now);
+        Assert.Equal(fresh, buffer.TakePrefix(source, 5)!.Frames);
+    }
+
+    [Fact]
     public async Task PrefixOnlyFromOwnSourceWhileItDeliversAudio()
     {
         var source = new TestAudioSource();
@@ -110,6 +132,8 @@
         Assert.Null(buffer.TakePrefix(source, 5));
 
         source.Push(TestAudioSource.Tone(Second, 0.5f, 0.5f), AudioClock.Now);
+        // Audio arriving again makes the buffer active once more.
+        Assert.True(buffer.IsActive);
         Assert.NotNull(buffer.TakePrefix(source, 5));
     }
 
@@ -148,6 +172,20 @@
     }
 
     [Fact]
+    public async Task DisposingDropsTheSubscription()
+    {
+        var source = new TestAudioSource();
+        var buffer = new ReplayBuffer();
+        await buffer.ConfigureAsync(true, 5, source);
+        source.Push(TestAudioSource.Tone(Second, 0.5f, 0.5f), AudioClock.Now);
+        Assert.Equal(1, source.Subscribers);
+
+        // Disposing an enabled buffer releases its source, as switching it off does.
+        buffer.Dispose();
+        Assert.Equal(0, source.Subscribers);
+    }
+
+    [Fact]
     public async Task DeviceErrorReachesCallerAndLeavesBufferOff()
     {
         using var buffer = new ReplayBuffer();
@@ -158,6 +196,12 @@
 
         Assert.Equal("Устройство занято.", error.Message);
         Assert.False(buffer.IsEnabled);
+
+        // The failed attempt leaves nothing behind, so a working source switches it on afterwards.
+        var source = new TestAudioSource();
+        await buffer.ConfigureAsync(true, 5, source);
+        Assert.True(buffer.IsEnabled);
+        Assert.Equal(1, source.Subscribers);
     }
 
     /// <summary>A device that cannot start, as CaptureSource reports it.</summary>
